A login can stall on the user's access policy settings without a usable explanation. An accepted login whose policy has no dashboard gets no message, or an error page if no policy is set; a missing or non-numeric wrong-password limit raises a format error. Users should get a readable message instead.

After a successful check, the handler compares Session["UA_Policy"] with "1" and "2" and redirects for those two only. Any other value falls through both branches, so the login page comes back without a word about why. If the session holds no UA_Policy at all, calling ToString on it throws a NullReferenceException. The limit lookup has a similar weakness: int.Parse on a null or non-numeric column value throws, and the doc comment says that exception is rethrown by message, so a problem in the policy data surfaces as a parsing failure.

For the dashboard choice I read the policy once through Convert.ToString, which turns a missing session value into an empty string, and add a final branch that shows a message through divMessage and lblMessage. Throwing a clearer exception from gen_session is the alternative, but that would still give the user an error page, and it would affect any other path that calls it. For the limit I use int.TryParse, which yields 0 on failure. The method already documents 0 as its answer when no profile matches, so callers have that value to deal with today.

With a policy of "3", the present lines redirect nowhere and set no message; the new ones say that no dashboard is assigned. An empty or absent policy ends in the same message, while "1" and "2" still reach their dashboards. A limit of "5" gives 5 both before and after. A null limit becomes an empty string, which makes int.Parse throw a FormatException now and gives 0 afterwards. A number too large for an int also becomes 0.

The method is public, so returning 0 where it used to throw is a change a caller can notice, and its summary has to say so. The wrong-password branch probably falls back to its plain incorrect-password text for 0, which still has to be checked. Tests should pin down policies "1", "2", "3" and none, and limits of "5", null and non-numeric text.

@@ -109,16 +109,22 @@
                     Global.SetSysDate(System.DateTime.Now.ToString("dd-MM-yyyy"));
                     gen_session();
                     // UA_Policy comes from gen_session: "1" goes to the admin dashboard and "2" to
-                    // the employee dashboard. Any other value causes no redirect, and the login
-                    // page renders again.
-                    if (Session["UA_Policy"].ToString() == "1")
+                    // the employee dashboard. Any other value, or none at all, causes no redirect,
+                    // and the login page renders again with a message that says why.
+                    string policy = Convert.ToString(Session["UA_Policy"]);
+                    if (policy == "1")
                     {
                         Response.Redirect("~/HR/Dashboard/AdminDashboard.aspx");
                     }
-                    else if (Session["UA_Policy"].ToString() == "2")
+                    else if (policy == "2")
                     {
                         Global.SetSysDate(System.DateTime.Now.ToString("dd-MM-yyyy"));
                         Response.Redirect("~/HR/Dashboard/EmployeeDashboard.aspx");
+                    }
+                    else
+                    {
+                        divMessage.Visible = true;
+                        lblMessage.Text = "No dashboard is assigned to your account. Please contact the administrator.";
                     }
                 }
             }
@@ -205,7 +211,7 @@
         /// <summary>
         /// Returns the wrong-password limit from the access policy linked to the typed username.
         /// When no profile matches, it returns 0 and shows the generic error. A non-numeric or null
-        /// value makes int.Parse throw, and that exception is rethrown by message.
+        /// value also returns 0, but sets no message of its own.
         /// </summary>
         public int get_wrongPasswordLimit()
         {
@@ -218,7 +224,9 @@
                 ds = obj_db.Local_GetDataSet(str);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    wp = int.Parse(ds.Tables[0].Rows[0][0].ToString());
+                    // int.TryParse sets wp to 0 when the limit is null or not a number, so the
+                    // caller can still show its own message.
+                    int.TryParse(ds.Tables[0].Rows[0][0].ToString(), out wp);
                 }
                 else
                 {
